When one of the six portable telecom recipes fails, the player is told that the crafter "salvages what remains". None of these recipes has a failure product, so nothing is handed back and the message promises material that never appears. The failure message in all six should say plainly that what remains is thrown away. It should read the same in every recipe, so that the six cannot drift apart. Success messages, phase lengths, inputs, products and the point of failure must stay exactly as they are, as must the way the recipes are obtained.

Each of the six recipes describes its work in two phases. Each phase carries a text for when things go well and a second text for when they do not. In the first phase the two are the same sentence about measuring and preparing $i1. In the second they part: success finishes the assembly and sets aside $p1, while failure has the crafter discover that the work cannot be completed and salvage what remains.

That last clause is the defect. The summary on the glass receiver says that IsFailProduct is false and FailProducts is empty, and that the same empty form is used for fail products in all six recipes. The single entry in each Products array also sets IsFailProduct to false. So a failed attempt has nothing to hand over, yet its message tells the player that something was rescued. A player would reasonably look for copper or glass that was never created.

The failure text is no corner case. FailPhase is 2 in every recipe, which points at the second phase, so that phase's alternate text is the one a failed craft is meant to show. Difficulty is Normal and the threshold is MinorPass, so failure is an ordinary outcome here, and the wrong sentence is the normal ending of an unsuccessful attempt.

There are two ways to make message and result agree. One is to deliver the salvage, the other is to stop promising it. Delivering it looks generous, but the recipes give me little to build it from. The only product form they use is an item named by a stable identifier, and the only scrap identifier among them is the portable mild steel one. Handing that out for a failed copper telephone or natural rubber camera would swap one falsehood for another.

Returning part of the raw commodity would be more sensible, but it is a balance decision. Someone would have to choose how much of 3171 grams of copper survives a botched job, and the same for the other five quantities. Nothing in the recipes hints at a figure. It would also change what players receive, whereas the present complaint is only that the wording is untrue. So I correct the wording and leave the outcome alone.

The new clause is "discard|discards what remains". It keeps the shape of the existing sentence, including the paired verb forms separated by a bar, and changes only the claim. I considered naming the ruined material through $i1, since the first phase already does that. I decided against it, because whether an input can still be referred to in a later phase once it has been used up depends on how the craft engine resolves these tokens, and I would have to check that first.

The sentence is currently written out six times, along with the rest of the phase table, which is identical in every recipe. Correcting six copies would work today, but it leaves the same trap for whoever next touches the wording. I therefore move the table into one private method, PortableTelecomWorkPhases, and have all six recipes use it. The three distinct sentences become local constants there, which also makes it obvious that the first phase uses one text in both slots on purpose.

I make it a method and not a static field for a reason. The last recipe's summary says that the whole object graph is built again on each call. A shared array would break that promise, because a caller that altered one recipe's phases would alter the others too. The method creates a new array and new phase objects each time, so definitions stay as independent as they are now.

Take the copper telephone, with its input of 3171 grams of copper. Under the present lines, its second phase lasts 30 and its alternate text ends "cannot be completed and salvage|salvages what remains." Under the new lines it still lasts 30, with ExertionLevel.Rest and 0.0 after the texts, and the alternate text ends "cannot be completed and discard|discards what remains." The success text still finishes the assembly and sets aside $p1.

The mild steel scrap recipe deserves a second look, because there the word salvage almost sounds right. It takes 3131 grams of mild steel and its product is itself a scrap item. But that item belongs to success: its entry has a count of 1 and IsFailProduct set to false. A failed attempt at making scrap therefore leaves nothing either, and the corrected sentence suits it as well as the other five.

Two comments need attention. The summary on the first recipe quotes the "cannot be completed and salvage" wording, which would become false, so it has to quote the new words. The receiver's summary already explains that the alternate text is the only thing tied to failure, and I extend it to say why that text speaks of discarding. The tripod's summary describes the durations, the exertion level and the repeated first text, and all of that still holds.

For callers, the six public factories keep their names, their lack of parameters and their return type. The new method is private and returns an array of phases, so nothing that collects recipe definitions should take it for a recipe. The class is partial, and I know that the program keeps many recipe factories of the same kind in neighbouring files, so the method's name has to be free across all of them. The compiler will settle that, and I choose a name narrow enough that a clash is unlikely.

The one visible difference is the failure sentence. If seeded worlds store these texts, a world that is already seeded probably keeps the old words until its catalogue is applied again, and any snapshot that compares recipe text exactly would need the new sentence. Other recipes in the program may carry the same clause beside empty failure products. That is worth checking separately, since some of them may really return material and would then be right as they stand.

A test should build all six definitions and check that, whenever FailProducts is empty, the alternate text of the phase named by FailPhase does not mention salvage. It should also pin the unchanged parts: two phases lasting 20 and 30, the same text in both slots of the first, and the success sentence with $p1 in the second. Finally, calling one factory twice should give two different phase arrays, which protects the independence that a later tidy-up might be tempted to cache away.

@@ -14,6 +14,30 @@
 public static partial class Recipes21Stock
 {
     /// <summary>
+    /// Builds the two work phases shared by the six portable telecom recipes in this file. The
+    /// first lasts 20 and passes the same text in both slots, because these recipes set FailPhase
+    /// to 2 and so do not fail there. The second lasts 30 and has its own failure text.
+    /// </summary>
+    /// <remarks>
+    /// None of these recipes has a fail product, so the failure text says that what remains is
+    /// discarded. If a recipe is ever given something to hand back on failure, it needs its own
+    /// wording and should no longer use this method. A new array with new phases is returned on
+    /// every call, so no two definitions share them.
+    /// </remarks>
+    private static CatalogueRecipePhase[] PortableTelecomWorkPhases()
+    {
+        const string prepareText = "$0 measure|measures and prepare|prepares $i1 for the work.";
+        const string finishText = "$0 finish|finishes the assembly and set|sets aside $p1.";
+        const string failureText = "$0 discover|discovers the work cannot be completed and discard|discards what remains.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(20, prepareText, prepareText, MudSharp.Body.ExertionLevel.Rest, 0.0),
+            new CatalogueRecipePhase(30, finishText, failureText, MudSharp.Body.ExertionLevel.Rest, 0.0)
+        };
+    }
+
+    /// <summary>
     /// Turns 3131 of mild steel into one scrap item, the 0051 identifier. The quantity is written
     /// twice, as the constructor's first argument and inside the projection text "3131 grams of
     /// mild steel", so editing one without the other leaves the two out of step. The identifier
@@ -21,7 +45,8 @@
     /// "item:" tag, the product constructor, the "(@...)" projection text and, with a "craft_"
     /// prefix, in Name and the metadata title. A rename must touch all of them. FailPhase is 2,
     /// pointing at the second of the two phases. That phase is the only one whose second text
-    /// differs, giving the "cannot be completed and salvage" wording.
+    /// differs, giving the "cannot be completed and discard" wording. Nothing is handed back when
+    /// the craft fails, so that text must not promise any salvage.
     /// </summary>
     public static CatalogueRecipeDefinition TelecomMediaAndPhotographyMakePortableMildSteelScrapForDomesticCommunicationCraftIndustrialisedTelecomMediaPhotography0051PortableScrap() => new()
     {
@@ -45,11 +70,7 @@
         OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 2, Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = PortableTelecomWorkPhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(3131, "mild steel", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3131 grams of mild steel"), QualityWeight = 1 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0051_portable_scrap", 1) { Compatibility = new CatalogueImportProjection("1x a portable mild steel scrap for domestic communication (@industrialised_telecom_media_photography_0051_portable_scrap)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -86,11 +107,7 @@
         OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 2, Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = PortableTelecomWorkPhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(3171, "copper", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3171 grams of copper"), QualityWeight = 1 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0052_portable_telephone", 1) { Compatibility = new CatalogueImportProjection("1x a portable copper telephone for domestic communication (@industrialised_telecom_media_photography_0052_portable_telephone)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -102,7 +119,8 @@
     /// MaterialDefiningInputIndex is null on the product, so no input index is named for its
     /// material here even though glass is the only input. IsFailProduct is false and FailProducts
     /// is empty. The only thing tied to failure in this definition is therefore the second phase's
-    /// alternate text. Tools is Array.Empty rather than null. This keeps the same empty-collection
+    /// alternate text, which says that what remains is discarded because nothing is handed back.
+    /// Tools is Array.Empty rather than null. This keeps the same empty-collection
     /// form used for the characteristic requirements and fail products in all six recipes.
     /// </summary>
     public static CatalogueRecipeDefinition TelecomMediaAndPhotographyMakePortableGlassReceiverForDomesticCommunicationCraftIndustrialisedTelecomMediaPhotography0053PortableReceiver() => new()
@@ -127,11 +145,7 @@
         OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 2, Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = PortableTelecomWorkPhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(3212, "glass", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3212 grams of glass"), QualityWeight = 1 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0053_portable_receiver", 1) { Compatibility = new CatalogueImportProjection("1x a portable glass receiver for domestic communication (@industrialised_telecom_media_photography_0053_portable_receiver)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -168,11 +182,7 @@
         OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 2, Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = PortableTelecomWorkPhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(3253, "natural rubber", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3253 grams of natural rubber"), QualityWeight = 1 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0054_portable_camera", 1) { Compatibility = new CatalogueImportProjection("1x a portable natural rubber camera for domestic communication (@industrialised_telecom_media_photography_0054_portable_camera)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -209,11 +219,7 @@
         OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 2, Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = PortableTelecomWorkPhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(3293, "mild steel", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3293 grams of mild steel"), QualityWeight = 1 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0055_portable_tripod", 1) { Compatibility = new CatalogueImportProjection("1x a portable mild steel tripod for domestic communication (@industrialised_telecom_media_photography_0055_portable_tripod)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -251,11 +257,7 @@
         OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 2, Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Rest, 0.0)
-        },
+        Phases = PortableTelecomWorkPhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(3334, "copper", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3334 grams of copper"), QualityWeight = 1 } },
         Tools = Array.Empty<CatalogueRecipeTool>(),
         Products = new[] { new CatalogueItemRecipeProduct("industrialised_telecom_media_photography_0056_portable_speaker", 1) { Compatibility = new CatalogueImportProjection("1x a portable copper speaker for domestic communication (@industrialised_telecom_media_photography_0056_portable_speaker)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
